When the logger cannot be set up, the dialog usually says little more than "Error in creating log" plus a raw framework message. It does not say which config file was read, which setting is wrong, or whether the day folder or log file was the problem. An empty FilePath is not reported at all: the day folder silently ends up at the root of the current drive. A bad FileSize is only reported once the day folder already holds a file. Write failures during logging never say which file was involved.

Setup problems should be reported up front, naming the file, setting or folder at fault. This includes a bad FileSize on the first run of a day, which then stops that run's logging. Write failures should name the log file. Messages should tell a missing folder apart from a locked or protected file.

CreateLog does all of its setup inside one try block. It works out the assembly directory from the code base and reads the config text from a fixed file name next to it. It deserializes that text and appends a day folder to FilePath. It then picks or creates a log file and writes the header line. Every failure lands in a single catch (Exception ex) that shows "Error in creating log " + ex.Message. That message is whatever the framework produced, so the user has to guess from it whether the config was missing, malformed, or incomplete, or whether the log folder could not be created.

Two setting problems are worse than just poorly worded. If the config deserializes but has no FilePath element, config.FilePath is null. The line config.FilePath += "\\" + dateString then turns it into something like "\\13-05-2024", a rooted path on the current drive. Directory.CreateDirectory creates that folder at the drive root, and logging carries on there with no warning. The second problem is FileSize. The rollover test reads _currentFile == null || long.Parse(config.FileSize) < _currentFile.Length. Because of the short-circuit, FileSize is never parsed while the day folder is empty. A value such as "10MB" therefore works on the first run of a day and creates a file. On the next run it throws FormatException, which reaches the user as "Error in creating log Input string was not in a correct format." The comment above that test says FileSize is parsed on every run, which is not true of the current lines.

My plan is to check the deserialized config explicitly, right after Deserializer returns and before FilePath is touched. A null config, an empty or whitespace FilePath, and a FileSize that long.TryParse rejects each throw an InvalidDataException. Each carries a short message naming the setting and, for FileSize, the offending value in quotes. I keep the culture behaviour of the old long.Parse(config.FileSize) by calling the two-argument TryParse, so a value that parsed before still parses. Negative values still pass. They used to mean "always roll over" and I do not want to change that. The parsed value goes into a local, maxFileSize, and the rollover test uses it instead of parsing again.

This makes the FileSize check run on every call, even when _currentFile is null. For "10MB" with an empty day folder, the current lines create a file named from config.FileName and the hh-mm-tt time and log normally. The new lines show "Error in creating log: invalid setting in" followed by the config path, then "FileSize \"10MB\" is not a valid number of bytes.", and leave LogFilePath null. That is a visible change, and the task asks for it. A setting that is wrong should fail consistently, not on alternate runs. I also rewrite the comment above the test so it describes the up-front check and keeps the 1000/1001-byte example, which is still accurate.

For the dialog to name the files involved, the config path and the day folder must be reachable from the catch clauses. I declare configPath and logFolder as null locals before the try. configPath is set from the same Path.Combine expression that used to be inlined into File.ReadAllText. logFolder is set right after the day folder is appended. Anything that fails before those assignments still gets a message, just without that path. String concatenation treats null as empty, so the messages cannot throw.

The single catch then becomes a ladder ordered from specific to general. FileNotFoundException can only come from reading the config here: File.Open with OpenOrCreate and GetFiles do not raise it. So it is reported as a missing configuration file, with the path. InvalidDataException is my own validation and is reported as an invalid setting in the config path. XmlException comes from LoadXml inside Deserializer and means the text is not well-formed XML. InvalidOperationException is how XmlSerializer reports a document it cannot map, for example a wrong root element. The useful part is probably in the inner exception, so I append InnerException.Message when there is one. I use a plain conditional rather than the null-conditional operator to stay within the language features the file already uses.

The file-system side gets two catches. UnauthorizedAccessException means access is denied. IOException covers the rest, including DirectoryNotFoundException and a locked file. Both name logFolder when it is set and fall back to configPath otherwise. A read failure on the config therefore names the config, and a failure creating the day folder or header names the folder. FileNotFoundException derives from IOException, so it has to stay above that catch, and it does. The final catch (Exception ex) keeps the original "Error in creating log " + ex.Message text for anything unforeseen.

Every branch still only shows a message box and returns. The XML doc on CreateLog stays true: failures leave LogFilePath null when they happen before it is assigned. I add a sentence there saying the dialog names the file or setting at fault.

In Deserializer, the catch rethrows with throw ex, which resets the stack trace. It does not change the exception type, so the new ladder in CreateLog would work either way. Still, a bare throw; is the correct form and keeps the origin inside LoadXml or Deserialize for anyone debugging. The catch no longer needs the variable. An alternative would be to wrap failures there in a config-specific exception. That would collapse the XML and mapping cases back into one type and throw away the distinction I want CreateLog to report, so I leave the types alone.

Log has two catches today. FileNotFoundException shows "Invalid file path" and anything else shows "error in writing to log file", and neither mentions LogFilePath. StreamWriter in append mode creates a missing file, so FileNotFoundException is rare there. The more likely failures are that the day folder was deleted while the application runs (DirectoryNotFoundException), that the file was made read-only or permissions changed (UnauthorizedAccessException), or that another process holds the file (IOException). I add catches for those three in that order. The directory and file-not-found cases must come before IOException. I keep the existing two texts unchanged as their leading words, and every message now carries LogFilePath on its own line before ex.Message. The caption, button and icon arguments stay as they are.

I am deliberately not changing AppendClosingLines or Dispose. The plugin calls AppendClosingLines directly, and its doc comment says errors propagate. Catching them there would change what that caller sees, and that is not part of this task. I am also not touching the isShowingMessage flag. It limits user-facing messages raised through showToUser, not error dialogs, and changing how often write failures are shown is a separate decision.

Edge cases to keep in mind. A config with FilePath set to spaces counts as missing, since IsNullOrWhiteSpace rejects it. A FileSize missing entirely reaches TryParse as null, which returns false, so the message shows an empty quoted value. The day-folder name, file naming and header format are untouched, so existing log folders and the files written into them look the same.

Tests should cover several cases. A missing FilePath must create no folder and leave LogFilePath null. FileSize "10MB" must be rejected both with an empty day folder and with an existing file. FileSize "1000" must still reuse a 1000-byte file and roll over at 1001 bytes. A config with the wrong root element should produce the format message rather than the generic one. For Log, deleting the day folder after construction and then logging should give the "Log folder no longer exists" message with the old path in it. Since these paths go through MessageBox, the tests probably need to run where dialogs can be suppressed, or assert on LogFilePath and the file system state.

@@ -30,10 +30,13 @@
         }
         /// <summary>
         /// Any failure, including a missing config file, only shows a dialog and leaves LogFilePath
-        /// null; the logger then writes nothing.
+        /// null; the logger then writes nothing. The dialog names the config file or log folder
+        /// involved and says which setting or step failed.
         /// </summary>
         private void CreateLog()
         {
+            string configPath = null;
+            string logFolder = null;
             try
             {
                 var date = DateTime.Now;
@@ -41,11 +44,29 @@
                 //Gets App Directory
                 var codeBase = Assembly.GetExecutingAssembly().CodeBase;
                 var uriBuilder = new UriBuilder(codeBase);
-                var configReader = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path)), "Meldetra.log.config"));
+                configPath = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path)), "Meldetra.log.config");
+                var configReader = File.ReadAllText(configPath);
                 var config = Deserializer<FileLogConfiguration>(configReader);
+                // A config that deserializes but leaves a setting empty or unusable is rejected
+                // here, so an empty FilePath cannot put the day folder at the root of the current
+                // drive and a bad FileSize is reported even when the day folder is still empty.
+                if (config == null)
+                {
+                    throw new InvalidDataException("the configuration is empty.");
+                }
+                if (string.IsNullOrWhiteSpace(config.FilePath))
+                {
+                    throw new InvalidDataException("FilePath is missing or empty.");
+                }
+                long maxFileSize;
+                if (!long.TryParse(config.FileSize, out maxFileSize))
+                {
+                    throw new InvalidDataException("FileSize \"" + config.FileSize + "\" is not a valid number of bytes.");
+                }
                 // The folder name is day-month-four-digit-year in invariant culture, giving one
                 // subfolder per day under the configured path.
                 config.FilePath += "\\" + dateString;
+                logFolder = config.FilePath;
 
                 if (!Directory.Exists(config.FilePath))
                 {
@@ -59,10 +80,11 @@
 
                 string filePath = " ";
                 string fileName;
-                // FileSize is parsed on every run, so a non-numeric value throws and ends in the
-                // dialog. A file rolls over only once it is strictly larger: with FileSize "1000",
-                // a 1000-byte file is reused and a 1001-byte one is not.
-                if (_currentFile == null || long.Parse(config.FileSize) < _currentFile.Length)
+                // FileSize was checked above on every run, so a non-numeric value ends in the
+                // dialog even when the day folder is still empty. A file rolls over only once it is
+                // strictly larger: with FileSize "1000", a 1000-byte file is reused and a 1001-byte
+                // one is not.
+                if (_currentFile == null || maxFileSize < _currentFile.Length)
                 {
                     // The name has only 12-hour time without minutes' date, so two rollovers in
                     // the same minute reuse the same name; that file is opened, not emptied.
@@ -90,6 +112,33 @@
                 }
 
             }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show("Error in creating log: configuration file not found " + Environment.NewLine + configPath + Environment.NewLine + ex.Message);
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show("Error in creating log: invalid setting in " + configPath + Environment.NewLine + ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("Error in creating log: configuration file is not valid XML " + Environment.NewLine + configPath + Environment.NewLine + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports a wrong root element or a bad value this way and keeps
+                // the useful detail in the inner exception.
+                var detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                MessageBox.Show("Error in creating log: configuration file does not match the expected format " + Environment.NewLine + configPath + Environment.NewLine + detail);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Error in creating log: access denied to " + (logFolder ?? configPath) + Environment.NewLine + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Error in creating log: could not read or write " + (logFolder ?? configPath) + Environment.NewLine + ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Error in creating log " + ex.Message);
@@ -127,13 +176,25 @@
                 }
 
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                MessageBox.Show("Log folder no longer exists " + Environment.NewLine + LogFilePath + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (FileNotFoundException ex)
             {
-                MessageBox.Show("Invalid file path " + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Invalid file path " + Environment.NewLine + LogFilePath + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("No permission to write to log file " + Environment.NewLine + LogFilePath + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Log file is locked or cannot be written " + Environment.NewLine + LogFilePath + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("error in writing to log file " + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("error in writing to log file " + Environment.NewLine + LogFilePath + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -172,9 +233,11 @@
                 var serializer = new XmlSerializer(typeof(T));
                 return (T)serializer.Deserialize(reader);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrowing without the variable keeps the original stack trace, so the failure
+                // still points into the XML handling rather than this catch.
+                throw;
             }
         }
 
